The ring-collapsing loop for hill floors spells out the same tile index arithmetic and margin collapse four times, and its limit of two rings sits in a break at the bottom. Make it easier to read and safer to adjust, with exactly the same tiles collapsed.

Each pass of the loop handles one ring: two rows, then two columns. All four statements do the same thing, turning an x and a z into x + z * FloorSize.x and collapsing that tile to curFloor.MarginTileID with the arguments 0 and true. Only the coordinates differ, yet they are buried in the arithmetic, and the column statements put the multiplication on i while the row statements put it on a bracketed z. A slip in one of the four would be hard to spot. The loop header also tells only half the story, since the stop after two rings is decided by a separate check after curRing++.

I want one small private static method that takes the floor, x and z and does the collapse, so each call reads as a coordinate pair. The ring limit moves into the while condition. I could go further and fold rows and columns into one scan that tests the distance to the border, but that would change the order in which tiles are collapsed, and Collapse may depend on that order. Keeping the two inner loops avoids the question.

On a 5×4 floor, ring 1 with i = 2 on the far row gives 2 + (4 - 1 - 1) * 5 = 12 today; the new call passes x = 2 and z = 2 and also reaches 12. The right column of ring 0 at z = 1 gives 5 - 1 - 0 + 5 = 9 both ways. On a 10×10 floor the body runs for curRing 0 and 1 and then leaves: today through the break, afterwards because curRing < 2 is false.

Small floors keep their behaviour because the range comparisons stay as they are. A 2×2 floor still enters ring 1, since 1 <= 1, and both inner loops are empty there. A test should pin the exact collapsed indices, in order, for 5×4 and 2×2, and check on 10×10 that nothing inside the second ring is touched.

@@ -40,31 +40,33 @@
             // Tiles are indexed as x + z * FloorSize.x, and the loop stops after two rings. Worked
             // example on a 5×4 floor: ring 0 covers rows z=0 and z=3 plus columns x=0 and x=4 for
             // z=1..2. Ring 1 covers x=1..3 on rows z=1 and z=2, with no column tiles left.
-            while (BreachedXRange.x + curRing <= BreachedXRange.y - curRing && BreachedZRange.x + curRing <= BreachedZRange.y - curRing )
+            while (curRing < 2 && BreachedXRange.x + curRing <= BreachedXRange.y - curRing && BreachedZRange.x + curRing <= BreachedZRange.y - curRing )
             {
                 // Mark first/ last index
                 for (int i = BreachedXRange.x + curRing; i < BreachedXRange.y - curRing; i++)
                 {
-                    curFloor.data[i + (BreachedZRange.x + curRing) * curFloor.FloorSize.x].Collapse( curFloor.MarginTileID,0 , true);
-                    curFloor.data[i + (BreachedZRange.y - 1 - curRing) * curFloor.FloorSize.x].Collapse( curFloor.MarginTileID,0 , true);
+                    CollapseToMargin(curFloor, i, BreachedZRange.x + curRing);
+                    CollapseToMargin(curFloor, i, BreachedZRange.y - 1 - curRing);
                 }
 
                 // The corners were already set by the row loop, so the column loop starts one row
                 // in and stops one row early.
                 for (int i = BreachedZRange.x + curRing+1; i < BreachedZRange.y - curRing-1; i++)
                 {
-                    curFloor.data[BreachedXRange.x + curRing + i * curFloor.FloorSize.x].Collapse( curFloor.MarginTileID,0 , true);
-                    curFloor.data[BreachedXRange.y - 1 - curRing + i * curFloor.FloorSize.x].Collapse( curFloor.MarginTileID,0 , true);
+                    CollapseToMargin(curFloor, BreachedXRange.x + curRing, i);
+                    CollapseToMargin(curFloor, BreachedXRange.y - 1 - curRing, i);
                 }
 
                 curRing++;
-                if (curRing >= 2)
-                {
-                    break;
-                }
             }
            
             
+        }
+
+        // Collapses the tile at column x and row z of the floor to that floor's margin tile.
+        private static void CollapseToMargin(FloorData floor, int x, int z)
+        {
+            floor.data[x + z * floor.FloorSize.x].Collapse(floor.MarginTileID, 0, true);
         }
 
         public override void PostProcessFloorData(List<FloorData> mapData, int floorIndex, RandomWrapper rnd)
